The updater treats every file in md5.txt as the server's property. Any local file whose hash differs from the manifest is queued and replaced, so a settings file that ships with the program and is then changed on the machine loses those changes at the next update.

Callers should be able to list manifest names whose existing local copy is left alone. Such a file must still be fetched while it is missing, so fresh installs stay complete. Each time a copy is kept, a normal log message should say so. With nothing listed, updating behaves as it does today.

The rule today is stated at the top of the class: DownLoadMd5File queues every line whose local file is missing or has a different hash. Past the existence check, the only thing that decides is the comparison of MD5FileMd5Hash with fileMd5HashV. That is right for program files, where a differing hash means the local copy is out of date. It is wrong for a file that is meant to change on the machine, because there a differing hash only shows that someone used it.

Take AppPath as C:\app and a manifest line config/user.ini|1111, with a local copy that now hashes to 2222. Under the present lines 1111 and 2222 differ, so the line is queued, the second check at download time finds the same difference, and the server copy takes the place of the local one. After every later local change the same thing happens again. The manifest has no way to say that this file is only a starting point.

One answer is a third field in each manifest line, but the name|hash form is shared with whatever produces md5.txt on the server, and I don't want to touch that format. Another is to let the caller remove entries from FileQueue between the two calls. That is awkward with a queue of raw strings, and the caller would have to parse each line and work out whether the file exists in order not to drop a first download. A list on the helper, set next to AppPath and AppUrl, keeps the decision with the program that knows its own settings files. I call it KeepLocalFiles and it starts out empty.

The position of the check matters more than the check itself. It has to come after the branch for a missing file, so that a listed file absent from disk is still fetched, and before the hash is computed, since the hash no longer has any say for a kept file. With config/user.ini listed, the example above gives a log message and no queued line. If C:\app\config\user.ini is absent, the outcome is the same as today and the file is queued.

I want the same test in DownloadFile() as well. FileQueue has a public setter and holds raw lines, so an entry can get there without passing through the manifest analysis, and the list may be filled in after the analysis has run. The hash is already checked a second time at that point for a similar reason. The new branch there must call DownloadFile() before it returns, as the branch just above it does, otherwise one kept file would stop the rest of the queue.

Matching should not depend on how the caller spells a name. Manifest names may use either slash, so I resolve each listed name against AppPath, turn forward slashes into backslashes, and compare full paths without regard to case, which is also how IsInsideAppPath compares. An entry Config\User.ini then resolves to C:\app\Config\User.ini and matches C:\app\config\user.ini, while user.ini alone resolves to C:\app\user.ini and doesn't. Blank entries are skipped because they name no file, and a list set to null counts as empty. I leave out wildcards and whole folders; exact names cover the need and can't catch a program file by accident.

Two effects deserve a mention. A listed zip that already exists is neither downloaded nor unpacked again, which follows from keeping it. A kept file whose hash happens to equal the manifest's is reported as kept, not as unchanged, which is accurate enough and saves reading the file. With an empty list the helper always answers false, so the hash comparison decides exactly as before.

A test should pin down four cases with a small manifest: a listed file present with a different hash stays off the queue and keeps its content, a listed file that is missing is queued, an unlisted file with a different hash is queued, and a listed name written with the other slash and other case still matches. A fifth should put a kept entry straight into FileQueue ahead of an ordinary one and check that the ordinary one is still downloaded. The summary at the top of the file also needs a sentence about the exception, since its rule for queuing would otherwise no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local directory in step with a server using a manifest file, md5.txt, whose lines have
  * the form name|hash. InitUrl sets AppUrl and AppPath first. DownLoadMd5File then fetches the
- * manifest and queues every line whose local file is missing or has a different hash.
+ * manifest and queues every line whose local file is missing or has a different hash. Names
+ * listed in KeepLocalFiles are the exception: an existing local copy of those is never replaced.
  * DownloadFile() drains FileQueue one entry at a time, and zip downloads are passed on for
  * unpacking. Progress and errors reach callers only through LogEvent.
  */
@@ -25,6 +26,13 @@
         /// 服务器地址
         /// </summary>
         public string AppUrl { get; set; }
+
+        /// <summary>
+        /// Manifest names whose local copy may be changed on this machine, such as settings files.
+        /// They are downloaded while missing, but an existing copy is left alone whatever its hash.
+        /// Names are relative to AppPath; case and slash style do not matter.
+        /// </summary>
+        public List<string> KeepLocalFiles { get; set; } = new List<string>();
 
         /// <summary>
         /// Holds raw manifest lines, which are parsed again when dequeued; nothing here clears it,
@@ -100,6 +108,13 @@
                         continue;
                     }
 
+                    // The file exists here, so a kept name needs no hash check.
+                    if (IsKeptLocal(path))
+                    {
+                        Log(MD5FileName + " 保留本地文件，不更新！");
+                        continue;
+                    }
+
                     string fileMd5HashV = API.GetMD5HashFromFile(path);
                     // Plain string inequality, so this is an ordinal, case-sensitive match against
                     // the local hash.
@@ -190,6 +205,14 @@
                     DownloadFile();
                     return;
                 }
+                // FileQueue is public and KeepLocalFiles can change after the analysis, so kept
+                // names are checked here too.
+                if (IsKeptLocal(path))
+                {
+                    Log(MD5FileName + " 保留本地文件，不更新！");
+                    DownloadFile();
+                    return;
+                }
                 // The hash is checked again at download time, so a file matching by now is
                 // skipped.
                 string fileMd5HashV = API.GetMD5HashFromFile(path);
@@ -215,6 +238,27 @@
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadFile();//继续下载
+        }
+
+        /// <summary>
+        /// 是否保留本地文件
+        /// </summary>
+        private bool IsKeptLocal(string path)
+        {
+            if (KeepLocalFiles == null)
+                return false;
+            string full = Path.GetFullPath(path);
+            foreach (string name in KeepLocalFiles)
+            {
+                // A blank entry names no file.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                // Joined the same way as manifest names, so either slash style matches.
+                string kept = Path.GetFullPath(Path.Combine(AppPath, name).Replace("/", "\\"));
+                if (string.Equals(full, kept, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private bool IsInsideAppPath(string path)
